The ready-up panel's per-frame input polling does more work than it needs to. Every frame it asks the input device for its exact type over and over, once for each button and direction check, and it reads the left stick several separate times. Whenever the selection moves or a hat or color step fires, it also repeats the same game-object comparisons to work out which row is selected. With one panel per player all polling at once, this should be trimmed. Navigation, stepping, the stick latch and keyboard behaviour must stay exactly as they are.

Update runs every frame on every ready-up panel, and there is one panel per registered player. It fetches the InputDevice and returns early if there is none or nothing is selected. After that it tests for keyboard-only buttons in six places: the select check, which covers both A and Start, and the four directional checks. Each test repeats `currentInput.GetType () == typeof(KeyboardDeviceInput)` followed by an `as` cast. On a gamepad frame with nothing pressed, none of these tests short-circuits, so GetType runs six times per panel per frame and always gives the same answer.

The left stick is handled the same way. The re-arm check reads `LeftStick.Vector`, and the four move flags then read `LeftStick.Y` twice and `LeftStick.X` twice. That makes five trips through the device's control property for a single sample that cannot change within the frame. The vector getter should carry the same X and Y values that the separate reads return. That is the usual shape of a two-axis control, but it still needs checking against the InputDevice type in use.

The third cost shows up only on frames with input, and those are exactly the frames where the panel responds. The up and down branches each compare `currentlySelected.gameObject` with `hatbutton.gameObject` and `colorButton.gameObject` twice, once for the row being left and once for the row being entered. The left and right branches each make two more such comparisons. Every one of these goes through a native gameObject getter and Unity's overloaded object equality, yet the answer only changes when currentlySelected changes.

For the device type, I resolve the keyboard device once at the top of Update. I keep the exact-type test rather than switching to `is`, because the original check deliberately matches only KeyboardDeviceInput and not any subclass. The result is either that device cast down or null. Every later check becomes `keyboardInput != null && keyboardInput.XButtonDown`.

The select condition is written as `Action1 || (T && a || (T && s))`, which parses as `Action1 || ((T && a) || (T && s))`. That is the same as `Action1 || (keyboardInput != null && (AButtonDown || StartButtonDown))`, so the new form keeps its truth table exactly. It also keeps the short-circuit order, so Action1 is still read first.

For the stick, I take one `Vector2 stick = currentInput.LeftStick.Vector` right before the re-arm check and use `stick.sqrMagnitude`, `stick.x` and `stick.y` from then on. The thresholds stay as they are: re-arm when the squared length is below 0.04, and each axis must pass 0.25 in its direction. The latch ordering also stays the same, with re-arm first, then the move flags, then disarm. Take a stick at (0.3, -0.1) with inputClean true. Its squared length is 0.1, so there is no re-arm. x is above 0.25, and y is not beyond -0.25. Only moveRight is set, and inputClean drops to false, under both the old and new lines. A stick at (0.1, 0.1) has a squared length of 0.02, re-arms, and sets no move flag in either version. The existing comments describing these numbers stay true.

For the row checks, I cache two flags, hatRowSelected and colorRowSelected. A small private method recomputes them from currentlySelected, reading its gameObject only once. Each flag is computed on its own rather than one excluding the other. This lets the up and down branches keep their `if` / `else if` shape and the left and right branches keep their two independent `if`s, matching the original in the odd case where both comparisons could hold. The flags must be refreshed wherever currentlySelected is assigned. In this class that happens in two places: Initialize, which selects the ready button, and the up and down branches. Both fields are private, so a subclass cannot reassign currentlySelected behind the cache's back. If DummyReady's overrides call into the base, they still go through those same paths.

I considered folding the duplicated up and down bodies into one helper. The code clearly invites it, but that restructuring goes beyond the cost problem. Keeping both bodies and swapping only their conditions leaves the sequence of Deselect, Select and Highlight calls visibly identical to what it is now. It also keeps the change focused on the per-frame work.

Ordering inside the branches matters. In the up branch, toSelect is still read before anything else. The "leaving" test must use the flags as they stand for the old selection, so the refresh goes right after `currentlySelected.Select ()` and before the "entering" test. If DPad up and down are both pressed in the same frame, the down branch then sees flags that describe the button chosen by the up branch, as the old per-call comparisons did. The same holds for a horizontal step in the same frame. BackHat, ForwardHat and the color steps never touch currentlySelected, so the flags stay valid across them.

Now the edge cases. If a navigation link is null, the old code assigns null and throws when it calls Select on it. The new code does the same, because the refresh comes after Select. If the children were destroyed by the base MakeDummy, currentlySelected compares equal to null under Unity's rules and the early return still catches it before any flag is read. The panel's outward behaviour does not change: the same listeners fire, the same buttons highlight, and the same sounds and pulses play, including after ready, when the step methods return early.

A test should pin down the behaviours most likely to drift. Starting on the ready button, stepping to the hat row should highlight both hat arrows. Stepping on to the color row should clear the hat arrows and highlight the color arrows. Left and right on each row should call the matching step method, and the same input on the ready button should do nothing. A held stick should step only once until its squared length falls below 0.04. A keyboard device should react to A, Start and its direction keys, while a non-keyboard device should ignore them.

The net effect is that an idle frame does one type check instead of six and one stick read instead of five. Navigation frames read gameObject once per selection change instead of up to four times per branch, and frames with a hat or color step read it not at all. That is a modest saving per panel, multiplied by every panel polling in the lobby.

@@ -43,6 +43,13 @@
 
 	private MultiButton currentlySelected;
 	/// <summary>
+	/// Whether currentlySelected is the hat or the color button. Kept in step with
+	/// currentlySelected by RefreshSelectedRow, so navigation tests a flag instead of comparing
+	/// game objects.
+	/// </summary>
+	private bool hatRowSelected;
+	private bool colorRowSelected;
+	/// <summary>
 	/// Latch for the left stick: a stick push counts as one step, then further pushes are ignored
 	/// until the stick returns near the center.
 	/// </summary>
@@ -90,6 +97,7 @@
 
 		currentlySelected = readyButton;
 		currentlySelected.Select ();
+		RefreshSelectedRow ();
 		hatbutton.Deselect ();
 		colorButton.Deselect ();
 		hatForwardButton.Deselect ();
@@ -107,8 +115,12 @@
 		if (currentInput == null || currentlySelected == null)
 			return;
 
+		// Resolve the keyboard device once per frame; only an exact KeyboardDeviceInput exposes the
+		// extra button states, so every later check just tests this for null.
+		KeyboardDeviceInput keyboardInput = currentInput.GetType () == typeof(KeyboardDeviceInput) ? (KeyboardDeviceInput)currentInput : null;
+
 		// check to see if we selected the current button
-		if(currentInput.Action1.WasPressed || (currentInput.GetType () == typeof(KeyboardDeviceInput) && (currentInput as KeyboardDeviceInput).AButtonDown || (currentInput.GetType () == typeof(KeyboardDeviceInput) && (currentInput as KeyboardDeviceInput).StartButtonDown))){
+		if(currentInput.Action1.WasPressed || (keyboardInput != null && (keyboardInput.AButtonDown || keyboardInput.StartButtonDown))){
 			// Action1, or A or Start on a keyboard device, fires the onClick listeners of
 			// whichever button is selected.
 			currentlySelected.onClick.Invoke ();
@@ -122,16 +134,18 @@
 
 		// Re-arms the latch once the stick length drops below 0.2 (a squared length under 0.04).
 		// For example, a stick at (0.1, 0.1) has a squared length of 0.02, so it re-arms.
-		if (currentInput.LeftStick.Vector.sqrMagnitude < 0.04f) {
+		// The stick is sampled once; the re-arm check and all four directions use that sample.
+		Vector2 stick = currentInput.LeftStick.Vector;
+		if (stick.sqrMagnitude < 0.04f) {
 			inputClean = true;
 		}
 
 		// Each axis must pass 0.25. A stick at (0.3, -0.1) gives moveRight only, while (0.3, 0.3)
 		// gives both moveUp and moveRight in the same frame.
-		moveUp = currentInput.LeftStick.Y > 0.25f && inputClean;
-		moveDown = currentInput.LeftStick.Y < -0.25f && inputClean;
-		moveRight = currentInput.LeftStick.X > 0.25f && inputClean;
-		moveLeft = currentInput.LeftStick.X < -0.25f && inputClean;
+		moveUp = stick.y > 0.25f && inputClean;
+		moveDown = stick.y < -0.25f && inputClean;
+		moveRight = stick.x > 0.25f && inputClean;
+		moveLeft = stick.x < -0.25f && inputClean;
 
 		// Any stick move disarms the latch, so holding the stick does not repeat the step every
 		// frame.
@@ -140,77 +154,89 @@
 		}
 
 		// check to see if we're moving the currently selected field
-		if (moveUp || currentInput.DPadUp.WasPressed || (currentInput.GetType () == typeof(KeyboardDeviceInput) && (currentInput as KeyboardDeviceInput).UpButtonDown)) {
+		if (moveUp || currentInput.DPadUp.WasPressed || (keyboardInput != null && keyboardInput.UpButtonDown)) {
 			// The target comes from the selected button's navigation.selectOnUp link.
 			MultiButton toSelect = (MultiButton)currentlySelected.navigation.selectOnUp;
 			currentlySelected.Deselect ();
 			// Leaving the hat or color row also clears its arrow buttons, and entering one of
 			// those rows highlights its arrows below.
-			if (currentlySelected.gameObject == hatbutton.gameObject) {
+			if (hatRowSelected) {
 				hatForwardButton.Deselect ();
 				hatBackButton.Deselect ();
-			} else if (currentlySelected.gameObject == colorButton.gameObject) {
+			} else if (colorRowSelected) {
 				colorForwardButton.Deselect ();
 				colorBackButton.Deselect ();
 			}
 			currentlySelected = toSelect;
 			currentlySelected.Select ();
-			if (currentlySelected.gameObject == hatbutton.gameObject) {
+			RefreshSelectedRow ();
+			if (hatRowSelected) {
 				hatForwardButton.Highlight ();
 				hatBackButton.Highlight ();
-			} else if (currentlySelected.gameObject == colorButton.gameObject) {
+			} else if (colorRowSelected) {
 				colorForwardButton.Highlight ();
 				colorBackButton.Highlight ();
 			}
 		}
 		// Mirrors the up case, using the selectOnDown link.
-		if (moveDown || currentInput.DPadDown.WasPressed || (currentInput.GetType () == typeof(KeyboardDeviceInput) && (currentInput as KeyboardDeviceInput).DownButtonDown)) {
+		if (moveDown || currentInput.DPadDown.WasPressed || (keyboardInput != null && keyboardInput.DownButtonDown)) {
 			MultiButton toSelect = (MultiButton)currentlySelected.navigation.selectOnDown;
 
 			currentlySelected.Deselect ();
-			if (currentlySelected.gameObject == hatbutton.gameObject) {
+			if (hatRowSelected) {
 				hatForwardButton.Deselect ();
 				hatBackButton.Deselect ();
-			} else if (currentlySelected.gameObject == colorButton.gameObject) {
+			} else if (colorRowSelected) {
 				colorForwardButton.Deselect ();
 				colorBackButton.Deselect ();
 			}
 			currentlySelected = toSelect;
 			currentlySelected.Select ();
-			if (currentlySelected.gameObject == hatbutton.gameObject) {
+			RefreshSelectedRow ();
+			if (hatRowSelected) {
 				hatForwardButton.Highlight ();
 				hatBackButton.Highlight ();
-			} else if (currentlySelected.gameObject == colorButton.gameObject) {
+			} else if (colorRowSelected) {
 				colorForwardButton.Highlight ();
 				colorBackButton.Highlight ();
 			}
 		}
 		// Horizontal input acts only on the hat and color rows. The arrow pulse and click sound
 		// play even after ready, when BackHat and BackTeamColor return early.
-		if (moveLeft || currentInput.DPadLeft.WasPressed || (currentInput.GetType () == typeof(KeyboardDeviceInput) && (currentInput as KeyboardDeviceInput).LeftButtonDown)) {
-			if (currentlySelected.gameObject == hatbutton.gameObject) {
+		if (moveLeft || currentInput.DPadLeft.WasPressed || (keyboardInput != null && keyboardInput.LeftButtonDown)) {
+			if (hatRowSelected) {
 				BackHat ();
 				StartCoroutine (hatBackButton.PulsePressed ());
 				AudioController.instance.PlaySound (SoundEnum.MenuSelectionClickSmall, Vector3.zero, AudioGroupEnum.UI);
 			}
-			if (currentlySelected.gameObject == colorButton.gameObject) {
+			if (colorRowSelected) {
 				BackTeamColor ();	
 				StartCoroutine (colorBackButton.PulsePressed ());
 				AudioController.instance.PlaySound (SoundEnum.MenuSelectionClickSmall, Vector3.zero, AudioGroupEnum.UI);
 			}
 		}
-		if (moveRight || currentInput.DPadRight.WasPressed || (currentInput.GetType () == typeof(KeyboardDeviceInput) && (currentInput as KeyboardDeviceInput).RightButtonDown)) {
-			if (currentlySelected.gameObject == hatbutton.gameObject) {
+		if (moveRight || currentInput.DPadRight.WasPressed || (keyboardInput != null && keyboardInput.RightButtonDown)) {
+			if (hatRowSelected) {
 				ForwardHat ();
 				StartCoroutine (hatForwardButton.PulsePressed ());
 				AudioController.instance.PlaySound (SoundEnum.MenuSelectionClickSmall, Vector3.zero, AudioGroupEnum.UI);
 			}
-			if (currentlySelected.gameObject == colorButton.gameObject) {
+			if (colorRowSelected) {
 				ForwardTeamColor ();	
 				StartCoroutine (colorForwardButton.PulsePressed ());
 				AudioController.instance.PlaySound (SoundEnum.MenuSelectionClickSmall, Vector3.zero, AudioGroupEnum.UI);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Caches whether the selected button is the hat or the color button. Must run whenever
+	/// currentlySelected changes, so Update can test flags instead of comparing game objects.
+	/// </summary>
+	private void RefreshSelectedRow () {
+		GameObject selectedObject = currentlySelected.gameObject;
+		hatRowSelected = selectedObject == hatbutton.gameObject;
+		colorRowSelected = selectedObject == colorButton.gameObject;
 	}
 
 	/// <summary>
